The rule for which unit stands in a battle slot (the friend for 6, nobody for a negative value, otherwise a unit of the chosen team) is written out separately in every member that needs it: building the battle team and all the reserve checks and swaps. The bare number 6 also stands for both the friend and the reserve position, so the code is easy to misread, and a change to the rule can miss a copy. State the rule once and have all of these members follow it. Callers must see exactly the same results, out values and failures as today.

BattleTeamID packs two kinds of information into one array of integers. The position in the array says where a unit stands, with RESERVE_INDEX naming the reserve, and the value says who stands there. The value 6 means the friend, a negative value means nobody, and anything else indexes a unit of the team at TeamNo. Every member that wants a unit has to translate that value, and today each one does the translation for itself.

I count five copies of the translation: SetupBattleTeam, CheckReserveEnable, CheckReserveChange, GetReserve and ReserveChangeInterruption. They all compare with a literal 6, take Friend.Unit on a match and otherwise index UserData.Teams[TeamNo].Unit. They are already arranged differently. SetupBattleTeam tests for the friend first and for a value of at least zero second, while the three reserve queries rule out the negative value first. ReserveChangeInterruption does not test for it at all and says so in a comment. They agree today, but a reader has to work through each one to be sure.

The literal makes this harder to read. The number 6 is the friend's slot value and also the reserve's position, and IsPlanetBattle uses both meanings in consecutive lines. It searches for a value of 6 and then compares the position it found with 6. The result is stored in a local called reserve_index, although what it holds is the position of the friend. Nothing in the code tells the reader that the two sixes are unrelated.

I want the friend's value to have its own constant, FRIEND_VALUE, beside RESERVE_INDEX, with a comment saying that the two being equal is a coincidence. IsPlanetBattle can then search for FRIEND_VALUE and compare the position with RESERVE_INDEX. I rename the local to friend_index but keep the shape of the condition. A range check might look tidier, but it would answer differently for an array longer than seven entries, and this work has no reason to alter any answer.

The translation itself goes into one private method, GetSlotUnit, which takes a slot position and returns the friend's unit or the team's unit. Beside it, IsSlotEmpty answers whether the value is negative. I test for below zero rather than equality with -1, because that is the comparison the present code uses, and SetupBattleTeam's test for at least zero is its exact opposite.

The obvious alternative is a single method that returns null for an empty slot and lets every caller test for null. I decide against it because of two cases. CheckReserveEnable returns true whenever the reserve slot is occupied, even if Friend.Unit happens to be null, so deriving the flag from the unit would merge two situations that are separate now. SetupBattleTeam likewise calls SetMember for every occupied slot whatever the unit is. Keeping the question of occupancy apart from the lookup preserves both.

The second case is ReserveChangeInterruption. With an empty reserve it currently indexes the team's units with -1, which an array refuses, so it fails before ReserveChange is reached. If the lookup quietly returned null, the method would go on to call ReserveChange with no unit and the empty reserve value. A fielded position would be emptied without any sign of it. I therefore leave GetSlotUnit without a test for emptiness and say in its comment that the slot must be occupied. The existing warning to callers in ReserveChangeInterruption stays, because it remains true.

CheckReserveChange gains the most. It clears its out values in two identical blocks, one for an empty reserve and one for finding no broken unit, and between them it runs the scan with index as a working variable. The second block even sets index to -1 when it can hold nothing else. I move the scan to a private method, FindBrokenIndex, which returns the position or -1, so both negative outcomes meet in a single block.

The order of evaluation matters there. When the reserve is empty, the present method returns before it touches BattleTeam, which only SetupBattleTeam builds in the lines I am working on. Running the scan first would raise an error for a run whose battle team is not yet built. The conditional expression asks IsSlotEmpty first and calls FindBrokenIndex only for an occupied reserve, so that early exit survives. The scan still begins at position 1, skips inactive units before looking at Robot, and stops at the first broken one.

Take BattleTeamID as {0,1,2,3,4,5,6} with the unit at position 3 broken and those at 1 and 2 intact. At present CheckReserveChange passes the first guard because 6 is not negative, stops the scan with index 3, matches the literal 6 and returns true with Friend.Unit and the unit at position 3. In the new form IsSlotEmpty is false, FindBrokenIndex returns 3, GetSlotUnit matches FRIEND_VALUE, and the three out values and the true result are the same. IsPlanetBattle finds the friend at position 6 and answers false both ways.

Now take {0,1,6,3,4,5,-1}, where the friend is fielded and the reserve is empty. IsPlanetBattle finds position 2 and is true before and after. SetupBattleTeam places Friend.Unit at position 2 and team units in the other five, since no fielded value is negative. CheckReserveEnable gives null and false, GetReserve gives null, and CheckReserveChange gives -1, two nulls and false. If the reserve slot held 4 instead, every reserve lookup would reach unit 4 of the chosen team, as it does now.

GetReserve has one difference that I keep on purpose: it accepts a null BattleTeamID and returns null. I put that test in front of IsSlotEmpty in the same condition, so short-circuiting protects the array access. I do not extend the tolerance to the other members. They fail on a null array today, and hiding that would be a separate decision. A missing Friend behind a value of 6 also still fails, because GetSlotUnit reads Friend.Unit directly just as the copies do.

Nothing public changes its name or signature, and both the numbers kept in BattleTeamID and their meaning stay as they are, so neither saved data nor the server is affected. The code I know of elsewhere works with State and SkipMode and with loading, saving and clearing the object, none of which this touches. Callers of the reserve methods are probably in the battle screens, and they should have nothing to adapt.

A test should pin the full set of reserve answers for three reserve values: the friend, a team unit and -1. For CheckReserveChange it should cover a broken unit at position 0 only, which must not count, two broken units, where the lower position from 1 upward wins, and an empty reserve with BattleTeam still unbuilt, which must return false without an error. One more case should confirm that ReserveChangeInterruption on an empty reserve fails and leaves BattleTeamID as it was. That is the behaviour a later simplification of the lookup would most easily break.

@@ -20,6 +20,11 @@
 	/// 予備隊インデックス
 	/// </summary>
 	private const int RESERVE_INDEX = 6;
+	/// <summary>
+	/// 友軍を表す BattleTeamID の値.
+	/// Equal to RESERVE_INDEX only by coincidence: this is a slot value, the other a slot position.
+	/// </summary>
+	private const int FRIEND_VALUE = 6;
 
 	#region	プロパティ
 
@@ -137,8 +142,8 @@
 		// friend sits in a fielded slot 0 to 5. For example {0,1,6,3,4,5,-1} gives index 2 and
 		// true, while {0,1,2,3,4,5,6} gives 6 and no 6 at all gives -1, both false.
 		get {
-			int reserve_index = Array.FindIndex (BattleTeamID, (a) => a == 6);
-			return !(reserve_index == 6 || reserve_index == -1);
+			int friend_index = Array.FindIndex (BattleTeamID, (a) => a == FRIEND_VALUE);
+			return !(friend_index == RESERVE_INDEX || friend_index == -1);
 		}
 	}
 
@@ -314,26 +319,38 @@
 	public void SetupBattleTeam() {
 		BattleTeam = new TeamData();
 		for(int j = 0; j < 6; j++) {
-			if(BattleTeamID[j] == 6) {
-				BattleTeam.SetMember(j, Friend.Unit);
-			} else if(BattleTeamID[j] >= 0) {
-				BattleTeam.SetMember(j, UserData.Teams[TeamNo].Unit[BattleTeamID[j]]);
-			}
-		}
+			if(!IsSlotEmpty(j)) {
+				BattleTeam.SetMember(j, GetSlotUnit(j));
+			}
+		}
+	}
+	/// <summary>
+	/// スロットが空きか.
+	/// Any negative value counts as empty.
+	/// </summary>
+	private bool IsSlotEmpty(int slot) {
+		return BattleTeamID[slot] < 0;
+	}
+	/// <summary>
+	/// スロットのユニットを取得する.
+	/// The one place that turns a slot value into a unit: the friend for FRIEND_VALUE, otherwise a
+	/// unit of the chosen team. The slot must be occupied. An empty one is not turned into null
+	/// here, so a caller that skips IsSlotEmpty fails instead of fielding nobody.
+	/// </summary>
+	private TeamUnit GetSlotUnit(int slot) {
+		if(BattleTeamID[slot] == FRIEND_VALUE) {	// 援軍
+			return Friend.Unit;
+		}
+		return UserData.Teams[TeamNo].Unit[BattleTeamID[slot]];
 	}
 	public bool CheckReserveEnable(out TeamUnit reserve_unit) {
 		// A negative reserve slot means there is no reserve to use.
-		if(BattleTeamID[RESERVE_INDEX] < 0) {
+		if(IsSlotEmpty(RESERVE_INDEX)) {
 			reserve_unit = null;
 			return false;
 		}
-		if(BattleTeamID[RESERVE_INDEX] == 6) {	// 援軍
-			reserve_unit = Friend.Unit;
-			return true;
-		} else {
-			reserve_unit = UserData.Teams[TeamNo].Unit[BattleTeamID[RESERVE_INDEX]];
-			return true;
-		}
+		reserve_unit = GetSlotUnit(RESERVE_INDEX);
+		return true;
 	}
 
 	/// <summary>
@@ -342,54 +359,41 @@
 	/// every out value is cleared and the result is false.
 	/// </summary>
 	public bool CheckReserveChange(out int index, out TeamUnit reserve_unit, out TeamUnit dead_unit) {
-		if(BattleTeamID[RESERVE_INDEX] < 0) {
-			index = -1;
+		// Without a reserve BattleTeam is not looked at, so it need not be built yet.
+		index = IsSlotEmpty(RESERVE_INDEX) ? -1 : FindBrokenIndex();
+		if(index < 0) {
 			reserve_unit = null;
 			dead_unit = null;
 			return false;
 		}
-		index = -1;
+		reserve_unit = GetSlotUnit(RESERVE_INDEX);
+		dead_unit = BattleTeam.Unit[index];
+		return true;
+	}
+	/// <summary>
+	/// 交代対象となる破壊されたユニットの位置を探す.
+	/// Position 0 is never a candidate. Returns -1 when no active unit from position 1 on is broken.
+	/// </summary>
+	private int FindBrokenIndex() {
 		for(int j = 1; j < BattleTeam.Unit.Length; j++) {
 			if(!BattleTeam.Unit[j].IsActive()) {
 				continue;
 			}
 			if(BattleTeam.Unit[j].Robot.IsBroken) {
-				index = j;
-				break;
-			}
-		}
-		if(index < 0) {
-			index = -1;
-			reserve_unit = null;
-			dead_unit = null;
-			return false;
-		}
-		if(BattleTeamID[RESERVE_INDEX] == 6) {	// 援軍
-			reserve_unit = Friend.Unit;
-			dead_unit = BattleTeam.Unit[index];
-			return true;
-		} else {
-			reserve_unit = UserData.Teams[TeamNo].Unit[BattleTeamID[RESERVE_INDEX]];
-			dead_unit = BattleTeam.Unit[index];
-			return true;
-		}
+				return j;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Uses the same lookup as CheckReserveEnable, but returns null instead of a flag and also
 	/// copes with a null BattleTeamID.
 	/// </summary>
 	public TeamUnit GetReserve() {
-		if(BattleTeamID == null) {
+		if(BattleTeamID == null || IsSlotEmpty(RESERVE_INDEX)) {
 			return null;
 		}
-		if(BattleTeamID[RESERVE_INDEX] < 0) {
-			return null;
-		}
-		if(BattleTeamID[RESERVE_INDEX] == 6){
-			return Friend.Unit;
-		} else {
-			return UserData.Teams[TeamNo].Unit[BattleTeamID[RESERVE_INDEX]];
-		}
+		return GetSlotUnit(RESERVE_INDEX);
 	}
 	/// <summary>
 	/// Moves the reserve's slot value into the given position and empties the reserve, so a reserve
@@ -408,14 +412,9 @@
 	public TeamUnit ReserveChangeInterruption(int index) {
 
 		// 交代先のユニットを取得
-		TeamUnit reserve_unit = null;
 		// The reserve slot is not checked for -1 here, so callers need CheckReserveEnable or
 		// GetReserve to have confirmed a reserve first.
-		if (BattleTeamID [RESERVE_INDEX] == 6) {	// 援軍
-			reserve_unit = Friend.Unit;
-		} else {
-			reserve_unit = UserData.Teams [TeamNo].Unit [BattleTeamID [RESERVE_INDEX]];
-		}
+		TeamUnit reserve_unit = GetSlotUnit (RESERVE_INDEX);
 
 		// 予備隊交代と同様の計算方法で値を変更する
 		ReserveChange (index, reserve_unit);
